The toml key applier can write files that are no longer valid TOML. A table that exists only through dotted keys, such as `net.port = 1` under `[server]`, gets a second definition as a fresh `[server.net]` header. Keys already written inside an inline table like `db = { host = "x" }` are not seen at all, so they get written again under a new `[db]` table. A table name that is already taken by a plain value gets a header too.

The applier should recognise keys inside inline tables as present and add missing keys to dotted-key tables in a form TOML accepts. Where no valid addition exists, it should refuse the file with a reason instead of breaking it.

The applier decides where each manifest key goes from what `Scan` collects. `Scan` gathers the full dotted name of every key into `paths` and, for each table, the line after its last key into `tableEnds`. In `ApplyBytes` each key is then treated one of three ways. If `Section + "." + Key` is in `paths`, it is left alone. If the section is a key of `tableEnds`, the key is inserted at that table's end. Otherwise it is collected under `appended` and later written out as a new `[section]` block at the end of the file. The whole scheme assumes that every table is opened by a header. TOML has two other ways to make a table, and the scheme is wrong for both.

The first is dotted keys. Under `[server]`, the line `net.port = 1` makes `server.net` a table, and `Scan` records the path `server.net.port` correctly. It never records `server.net` as a table, though, because `tableEnds` only gets entries from header lines and from the current `table`. Take a manifest key with section `server.net` and key `timeout`. It misses `paths`, misses `tableEnds`, and lands in `appended`. The output then ends with `[server.net]` and `timeout = ...`. The TOML spec forbids a header for a table already defined by dotted keys, so the next reader of the file rejects it.

The second is inline tables. For `db = { host = "x" }` at the root, `Scan` adds only `db` to `paths`. `Depth` brings the braces back to zero on that line, and nothing looks inside them. A manifest key `db`/`host` is therefore reported as `SectionAdded`, and the file gains a `[db]` block with `host` in it. That is a duplicate definition and plainly invalid. Even if this worked, the result would be wrong: the key is already there, so the outcome should be `Already`. A key `db`/`port` cannot be added in any valid way, because an inline table is closed once written.

A third case has the same root as the second. When the section or any name above it is already a plain value, for example a root `a = 1` with a manifest section `a.b`, appending `[a.b]` collides with the value. `KeysConflict` catches this shape only between manifest keys, not between a manifest key and what the file already holds.

I want the fix to stay inside the applier's current model: a line scan, inserts at table ends, and whole-file refusal when the file cannot be handled safely. I don't want a real TOML parser and re-serializer. The class promises to leave everything else in the file untouched, and rewriting the file from a parsed tree would break that promise. The existing `[[` refusal shows the accepted answer for shapes the applier cannot extend cleanly, which is to refuse the file with a reason in `why`.

For dotted-key tables there is a valid addition, and it is the natural one: another dotted key in the table that holds the others. So `Scan` also returns a map from each table made by dotted keys to its owning table. For a key `apple.taste.sweet` under `[fruit]`, both `fruit.apple` and `fruit.apple.taste` map to `fruit`. `TryAdd` keeps the first owner seen. The key itself goes through `Name` as before, so its parts are already joined with plain dots, and walking `IndexOf('.')` over it gives each prefix. In `ApplyBytes`, after `tableEnds` fails, a section found in this map is written at the owner's end. The line is the section's part below the owner, a dot, and `Line(k)`; at the root the owner is the empty string and the prefix is the whole section. The owner always has an entry in `tableEnds`, because the dotted-key line that created the map entry also closed with `tableEnds[table] = i + 1`, or did so when its value closed. I still use `TryGetValue` so that a surprise falls through to the old append path instead of throwing. Subtables of such a table, like `fruit.apple.texture`, may legally get a header, so only exact matches go to the dotted path.

For inline tables, `Scan` now reads inside them. When a value starts with `{` and the line ends at depth zero, a small recursive reader splits the braces' contents at top-level commas and adds `prefix.name` for each key to `paths`, descending into nested inline tables. Splitting needs positions of a character that lie outside quotes and outside nested brackets, and that stop at a comment. I add a helper for that which follows the same quote-and-bracket walk as `Depth`. An inline table that spans lines is not read; its own name is still in `paths`, so the rule below keeps it safe.

That rule is the refusal. Before deciding on an insert or an append, `ApplyBytes` walks the section and each name above it and checks `paths`. A hit means the name holds a value or an inline table, and no table can be added under it. The file is then refused with the text "имя … уже занято значением — в таблицу … не дописать". This one check covers inline tables, plain values and arrays of inline tables at once. Dotted-key tables do not trip it, because `paths` only holds full key names like `server.net.port`, never `server.net` itself. The check runs after the `Already` test, so keys already inside an inline table still come back as `Already` rather than refusing the file.

Refusing the whole file, and not just the one key, matches how `Refuse` and `KeyApplyResult` work today: one `why` for the file and `ParseRefused` for every key. `KeyApplyStep` probably re-applies the result and expects nothing left to do. A half-applied file with some keys refused would make that recheck harder to reason about.

Here is the first example with values. Take `[server]\nhost = "a"\nnet.port = 1\n` and the key `server.net`/`timeout`. Today the lines split into `[server]`, `host = "a"`, `net.port = 1` and an empty last element, and `tableEnds` is `server → 3`. The key is appended, and the output ends with a blank line, `[server.net]`, the timeout line and a final newline. With the change, the dotted map holds `server.net → server`, so the line `net.timeout = …` is inserted at index 3. The file becomes `[server]`, `host`, `net.port`, `net.timeout` and the final newline, and the outcome is `AddedToSection`. Applying again finds `server.net.timeout` in `paths` and reports `Already`.

The second example is `db = { host = "x" }\n`. With the key `db`/`host`, today's code returns `SectionAdded` and appends a `[db]` table. The new code finds `db.host` in `paths` and returns `Already` with no bytes to write. With the key `db`/`port`, today's code appends `[db]` as well. The new code finds `db` above the section and refuses, and every key in the file gets `ParseRefused`.

A few more cases need care. `Name` still splits quoted parts on dots, so quoted keys that contain a dot remain misread, exactly as today. The reader follows the existing `Depth` style and ignores backslash escapes inside strings in the same way. An empty inline table `{}` adds only its own name. The callers keep their behaviour: the file created from nothing, the refusal for "not a toml line", and keys in ordinary header tables all take the same paths as before, because `tableEnds` is still checked ahead of the new dotted branch.

Tests should pin down several things. The dotted-key insert text and position. `Already` for a key inside an inline table, and the same for a nested `a = { b = { c = 1 } }`. Refusal with the new reason for a key under an inline table and for a section under a plain value. A subtable of a dotted-key table, which still gets its own header. Finally, the recheck on the written bytes should find every key present.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Дописывает недостающие ключи в toml-файл, не трогая остальное: стоящий ключ (с любым
-/// значением) остаётся как есть, отсутствующий дописывается в конец своей таблицы, а нет
-/// таблицы — новой таблицей в конец файла. Файл, который не разбирается, не правится.
+/// значением, в том числе внутри встроенной таблицы) остаётся как есть, отсутствующий
+/// дописывается в конец своей таблицы, в таблицу из точечных ключей — точечным ключом в конец
+/// таблицы, что её содержит, а нет таблицы — новой таблицей в конец файла. Файл, который не
+/// разбирается, и файл, где имя таблицы уже занято значением или встроенной таблицей, не правятся.
 /// </summary>
 public static class TomlKeyApplier
 {
@@ -39,7 +41,7 @@
 
         var nl = source.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : source.Contains('\n') ? "\n" : newline;
         var lines = source.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        if (!Scan(lines, out var paths, out var tableEnds, out var why))
+        if (!Scan(lines, out var paths, out var tableEnds, out var dottedOwners, out var why))
             return Refuse(keys, why!);
 
         var results = new List<KeyResult>();
@@ -51,9 +53,21 @@
             {
                 results.Add(new KeyResult(k, KeyOutcome.Already));
             }
+            else if (TakenAbove(paths, k.Section) is { } taken)
+            {
+                return Refuse(keys, "имя " + taken + " уже занято значением — в таблицу " + k.Section + " не дописать");
+            }
             else if (tableEnds.TryGetValue(k.Section, out var end))
             {
                 (inserts.TryGetValue(end, out var at) ? at : inserts[end] = []).Add(Line(k));
+                results.Add(new KeyResult(k, KeyOutcome.AddedToSection));
+            }
+            else if (dottedOwners.TryGetValue(k.Section, out var owner) && tableEnds.TryGetValue(owner, out var ownerEnd))
+            {
+                // The table exists only through dotted keys: a header for it would define it twice,
+                // so the key goes in as one more dotted key of the table that holds them.
+                var prefix = owner.Length == 0 ? k.Section : k.Section[(owner.Length + 1)..];
+                (inserts.TryGetValue(ownerEnd, out var at) ? at : inserts[ownerEnd] = []).Add(prefix + "." + Line(k));
                 results.Add(new KeyResult(k, KeyOutcome.AddedToSection));
             }
             else
@@ -98,16 +112,31 @@
     private static TomlApplyResult Refuse(List<ManifestKey> keys, string why) =>
         new(new KeyApplyResult(null, keys.Select(k => new KeyResult(k, KeyOutcome.ParseRefused)).ToList(), why), null);
 
+    /// <summary>The name at or above a table that already holds a value (a plain value or an
+    /// inline table), or null: TOML can't add a table under such a name.</summary>
+    private static string? TakenAbove(HashSet<string> paths, string section)
+    {
+        for (var name = section; name.Length > 0;)
+        {
+            if (paths.Contains(name)) return name;
+            var dot = name.LastIndexOf('.');
+            name = dot < 0 ? string.Empty : name[..dot];
+        }
+        return null;
+    }
+
     /// <summary>
-    /// Reads the full dotted name of every key and, for each table, the line after its last key.
-    /// Multi-line arrays and strings are skipped as values; a line that is none of key, table,
-    /// comment or blank refuses the file.
+    /// Reads the full dotted name of every key (keys of one-line inline tables included), each
+    /// table made by dotted keys with the table that holds those keys, and, for each table, the
+    /// line after its last key. Multi-line arrays and strings are skipped as values; a line that
+    /// is none of key, table, comment or blank refuses the file.
     /// </summary>
     private static bool Scan(List<string> lines, out HashSet<string> paths, out Dictionary<string, int> tableEnds,
-        out string? why)
+        out Dictionary<string, string> dottedOwners, out string? why)
     {
         paths = new HashSet<string>(StringComparer.Ordinal);
         tableEnds = new Dictionary<string, int>(StringComparer.Ordinal);
+        dottedOwners = new Dictionary<string, string>(StringComparer.Ordinal);
         why = null;
         var table = string.Empty;
         var depth = 0;
@@ -144,11 +173,19 @@
             var eq = line.IndexOf('=');
             if (eq <= 0) { why = "строка " + (i + 1) + " не разбирается"; return false; }
             var key = Name(line[..eq]);
-            paths.Add(table.Length == 0 ? key : table + "." + key);
+            var path = table.Length == 0 ? key : table + "." + key;
+            paths.Add(path);
+            // Every dotted part above the last names a table that lives inside the current one.
+            for (var dot = key.IndexOf('.'); dot > 0; dot = key.IndexOf('.', dot + 1))
+                dottedOwners.TryAdd(table.Length == 0 ? key[..dot] : table + "." + key[..dot], table);
             var value = line[(eq + 1)..].Trim();
             if (CountOf(value, "\"\"\"") % 2 == 1 || CountOf(value, "'''") % 2 == 1) inMultiline = true;
             else depth = Depth(value);
-            if (!inMultiline && depth == 0) tableEnds[table] = i + 1;
+            if (!inMultiline && depth == 0)
+            {
+                tableEnds[table] = i + 1;
+                if (value.StartsWith('{')) ReadInline(value, path, paths);
+            }
         }
         if (depth != 0 || inMultiline) { why = "незакрытое значение в конце файла"; return false; }
         return true;
@@ -176,4 +213,45 @@
         }
         return depth;
     }
+
+    /// <summary>Positions of a character outside strings and nested brackets, up to a comment.</summary>
+    private static List<int> TopLevel(string s, char what)
+    {
+        var found = new List<int>();
+        var depth = 0;
+        char? quote = null;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (quote is not null) { if (c == quote) quote = null; continue; }
+            if (c is '"' or '\'') quote = c;
+            else if (c == '#') break;
+            else if (c == what && depth == 0) found.Add(i);
+            else if (c is '[' or '{') depth++;
+            else if (c is ']' or '}') depth--;
+        }
+        return found;
+    }
+
+    /// <summary>Adds the full name of every key of a one-line inline table, nested inline tables
+    /// included, so keys written there count as present.</summary>
+    private static void ReadInline(string value, string prefix, HashSet<string> paths)
+    {
+        var inner = value[1..];
+        var close = TopLevel(inner, '}');
+        if (close.Count == 0) return;
+        inner = inner[..close[0]];
+        var start = 0;
+        foreach (var cut in TopLevel(inner, ',').Append(inner.Length))
+        {
+            var part = inner[start..cut];
+            start = cut + 1;
+            var eq = TopLevel(part, '=');
+            if (eq.Count == 0) continue;
+            var name = prefix + "." + Name(part[..eq[0]]);
+            paths.Add(name);
+            var nested = part[(eq[0] + 1)..].Trim();
+            if (nested.StartsWith('{')) ReadInline(nested, name, paths);
+        }
+    }
 }
